Every task can repeat several times, but its settings have no way to describe a pause between repetitions. Repetitions follow each other with nothing in between, and a protocol cannot give the subject time to rest. Task settings should be able to hold an optional rest period, set by duration, and say whether a countdown shows during it. They should also report how long to rest after a given number of finished repetitions, with no rest after the last one. Protocols saved before this option existed must still load, with resting turned off.

The base class holds everything tasks share about repetition: NumReps, with an initializer of 1 and the same value set again in the deserialization hook. Nothing describes what happens between two repetitions. Elsewhere the runner probably compares its count of finished repetitions against NumReps (it checks mRepsDone < mSettings.NumReps) and starts the next one straight away. A protocol that wants the subject to rest, for example between repeated maximal contractions, has nowhere to store that. The post-stop countdown is the closest thing, and it only covers the end of the whole task.

The pause belongs with the other shared fields. It is not specific to one kind of task, and every subclass already inherits NumReps from here. I am adding three fields. mRestBetweenReps turns resting on or off. mRestBetweenRepsTime is a TimeSpan, so it matches mCountdownAfterStopTime rather than the float seconds used by mStartDelaySec. mShowRestCountdown says whether the subject sees the time run down. Using TimeSpan keeps the duration in the same form as the other duration the settings screen already writes (it assigns CountdownAfterStopTime from a duration value).

The main risk is saved data. The class is [Serializable], and protocols are stored with the binary formatter. An old stream does not contain the new fields. Under version-tolerant serialization a missing field that is not marked optional makes deserialization fail. So each new field gets [OptionalField(VersionAdded = 2)]. System.Runtime.Serialization is already imported for OnDeserializing, so no new using is needed. Marking them optional changes nothing about how existing fields are written, and streams written after this change still carry all the old fields in the same form.

Optional fields that are missing keep whatever value they held before the formatter filled the object. Constructors and initializers do not run during binary deserialization, so the hook must set the defaults. I am adding RestBetweenReps = false, RestBetweenRepsTime = default(TimeSpan) and ShowRestCountdown = true at the end of SetDeserializationDefaults, after CountdownAfterStopTime. As with the existing fields, these come after RestoreDefault and override anything it sets for them. The comment there ("The assignments after it override any values it set for these shared fields") stays true. For a new stream the formatter then overwrites the defaults with the stored values. For an old stream the defaults stay, so an old protocol loads with resting off, which is how it behaved before.

For normal construction I rely on field initializers, as the class already does for mNumReps and mUseDefaultPrompts. mRestBetweenReps and mRestBetweenRepsTime need no initializer because false and zero are already the values I want. mShowRestCountdown gets "= true" and a comment that the hook supplies the same value on deserialization, mirroring the note on mNumReps. Showing the countdown by default seems right: if a maintainer turns resting on, the subject should see how long the pause lasts unless that is switched off on purpose.

The properties follow the file's existing pattern exactly: a plain get and set over the private field, placed after NumReps so the repetition options sit together. I insert them before UseDefaultPrompts. The names RestBetweenReps, RestBetweenRepsTime and ShowRestCountdown are what the settings screen and runner will bind to later.

I also want one place that decides how long to rest after a repetition, so the runner does not rebuild the rule. GetRestAfterRep(int repsDone) returns TimeSpan.Zero in these cases: resting is off, the configured time is zero or negative, repsDone is zero or less, or repsDone is at least NumReps. Otherwise it returns the configured time. Excluding the last repetition matters. Resting after the final repetition would only delay the next task or the post-stop countdown, which is a separate option. Treating a non-positive time as no rest means a bad value cannot produce a negative wait.

Examples: with NumReps = 3, RestBetweenReps = true and RestBetweenRepsTime = 10 seconds, GetRestAfterRep(1) and GetRestAfterRep(2) both return 10 seconds, and GetRestAfterRep(3) returns zero. With the same settings but RestBetweenReps = false, every call returns zero. With NumReps = 1, even with resting on, GetRestAfterRep(1) returns zero because 1 >= 1. Today none of these cases exist. The settings have no concept of a rest, and a runner can only move straight to the next repetition.

I considered storing the rest in seconds as a float, like StartDelaySec, or as a count in TimeUnit. The TimeUnit enum here, Seconds and Points, is for signal windows measured in samples, as in the RMS window of the complex data-collect settings. Points make no sense for a wall-clock pause. A TimeSpan says what it means and matches the countdown setting.

Validation stays with the subclasses, because Validate is abstract and each task builds its own list of messages. I do not want every subclass to repeat the rest check, so I am adding a protected ValidateRepetitionSettings that returns a List<string>. It holds one message, "The rest between repetitions must be longer than zero.", when resting is on with a non-positive time, and is empty otherwise. Subclasses can add it to their own results when they choose. I make it protected rather than public because callers outside the hierarchy already go through Validate. I leave out a check on NumReps itself. Whether a subclass already enforces a minimum is probably handled in its own Validate, and I do not want to change existing messages.

ResetNewRun does not need to change. The rest settings are configuration, not per-run state, so there is nothing to clear between runs. ToString, Name and the rest of the shared fields are untouched. Every existing caller that reads StartAcqImmediately, StopTriggerProvider, PromptList and so on gets exactly what it gets now.

The header comment describes how the hook supplies defaults for fields missing from the stream. I am extending it with one sentence: fields added later are marked optional so that older streams still load. Without that, a later maintainer could add another field without the attribute and break old protocols. The summary of shared fields already says "start and repetition options", which now also covers the rest.

What remains for later is wiring. The tabbed settings container will need controls for the new properties. The runner will probably need to call GetRestAfterRep after each repetition, before it checks mRepsDone against NumReps again. Neither needs anything more from this class than the properties and the method.

Tests should pin down four things. A stream written before the new fields exist deserializes without error and yields RestBetweenReps false, a zero RestBetweenRepsTime and ShowRestCountdown true. A round trip through the formatter keeps values set before serialization. GetRestAfterRep returns zero for repsDone 0, for repsDone equal to NumReps, when resting is off and when the time is negative, and the configured time for a middle repetition. ValidateRepetitionSettings returns its single message only when resting is on and the time is not positive.

@@ -3,7 +3,8 @@
  * trigger providers, start and repetition options, prompts and post-stop countdown. Subclasses
  * supply the defaults, settings UI, validation, description and icon. Because binary
  * deserialization does not run constructors or field initializers, the OnDeserializing hook sets
- * the defaults; any field missing from the stream keeps that value.
+ * the defaults; any field missing from the stream keeps that value. Fields added after the first
+ * stored version are marked OptionalField so that streams saved before they existed still load.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,26 @@
 		/// </summary>
 		private int mNumReps = 1;
 
+		/// <summary>
+		/// Whether the runner pauses between repetitions. Marked optional so that streams saved
+		/// before it existed still load; the deserialization hook supplies the default.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private bool mRestBetweenReps;
+
+		/// <summary>
+		/// Length of the pause between repetitions. Only used when mRestBetweenReps is set.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private TimeSpan mRestBetweenRepsTime;
+
+		/// <summary>
+		/// Whether the subject sees a countdown during the pause. This initializer applies only on
+		/// normal construction; deserialization gets the same value from the hook.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private bool mShowRestCountdown = true;
+
 		private bool mUseDefaultPrompts = true;
 
 		/// <summary>
@@ -163,6 +184,42 @@
 			}
 		}
 
+		public bool RestBetweenReps
+		{
+			get
+			{
+				return mRestBetweenReps;
+			}
+			set
+			{
+				mRestBetweenReps = value;
+			}
+		}
+
+		public TimeSpan RestBetweenRepsTime
+		{
+			get
+			{
+				return mRestBetweenRepsTime;
+			}
+			set
+			{
+				mRestBetweenRepsTime = value;
+			}
+		}
+
+		public bool ShowRestCountdown
+		{
+			get
+			{
+				return mShowRestCountdown;
+			}
+			set
+			{
+				mShowRestCountdown = value;
+			}
+		}
+
 		public bool UseDefaultPrompts
 		{
 			get
@@ -219,6 +276,21 @@
 		public abstract System.Windows.Forms.Control GetSettingsUI(CydeTecMain mainTest);
 
 		public abstract List<string> Validate(CydeTecMain mainTest);
+
+		/// <summary>
+		/// Checks the shared repetition options. Subclasses can add the result to their own
+		/// Validate output; it is empty when the options are consistent.
+		/// </summary>
+		protected List<string> ValidateRepetitionSettings()
+		{
+			List<string> errors = new List<string>();
+			if (mRestBetweenReps)
+			{
+				if (mRestBetweenRepsTime <= TimeSpan.Zero)
+					errors.Add("The rest between repetitions must be longer than zero.");
+			}
+			return errors;
+		}
 
         /// <summary>
         /// Defaults to doing nothing; subclasses override it when they have per-run state to clear.
@@ -228,6 +300,21 @@
 		public abstract string GetDescription();
 
 		public abstract System.Drawing.Bitmap Icon { get; }
+
+		/// <summary>
+		/// Returns how long to rest after the given number of completed repetitions. No rest
+		/// follows the last repetition, and zero is returned when resting is switched off or
+		/// the configured time is not positive.
+		/// </summary>
+		/// <param name="repsDone">Number of repetitions completed so far.</param>
+		public TimeSpan GetRestAfterRep(int repsDone)
+		{
+			if (!mRestBetweenReps || mRestBetweenRepsTime <= TimeSpan.Zero)
+				return TimeSpan.Zero;
+			if (repsDone <= 0 || repsDone >= mNumReps)
+				return TimeSpan.Zero;
+			return mRestBetweenRepsTime;
+		}
 
 		/// <summary>
 		/// Lists and combo boxes show the task's Name.
@@ -253,6 +340,9 @@
 			PromptList = new WelrilixPromptInfoList();
 			CountdownAfterStop = false;
 			CountdownAfterStopTime = default(TimeSpan);
+			RestBetweenReps = false;
+			RestBetweenRepsTime = default(TimeSpan);
+			ShowRestCountdown = true;
 		}
 	}
 }
